The nudge buttons' beat jump does not respect the ends of the track. A backward jump close to the start, or a forward jump close to the end, asks BASS for a position outside the source. That request is probably just refused, so the button seems to do nothing exactly when a DJ is trimming near an edge.

A jump that would overshoot should land on the start or the end instead. The jog-step handling and the beat-jump handling are also copied across the wheel and both buttons, and they should behave the same from one place.

Both nudge buttons do the same three things when pressed. When the player is cueing or cued, they move jogPosition by a jog step that depends on the modifier key. With the left button while playing, they bend the tempo. With any other button, they jump the source by a fraction of a beat. The beat jump computes a beat in bytes from bpmEdit.Number, falling back to 120 BPM. It picks half a beat, a quarter with Shift, one beat with Alt or two with Control. It then calls BASS_ChannelSetPosition with the mixer position plus or minus that offset.

That last call is where the weakness is. Nothing keeps the sum inside the source. Take 120 BPM on a 44100 Hz, 16-bit stereo source: a beat is 0.5 s, or 88200 bytes, and the default half-beat jump is 44100 bytes. If the mixer reports position 20000 and the user jumps backward, the code asks for -24100. BASS probably rejects that request and the playhead stays where it is. A forward jump from 980000 on a source that is 1000000 bytes long asks for 1024100, which is past the end and is also probably rejected. The user presses the button and nothing happens, and the failure is silent because the return value is ignored.

What I want is for an overshooting jump to land on the nearest boundary. A backward jump from 20000 should go to 0, and a forward jump from 980000 should go to the end at 1000000. Refusing the jump outright would be the other option. But the jog stepping already clamps jogPosition to 0..TrackLength rather than refusing, so clamping matches what the user already sees from the wheel and from the cued nudge.

For the upper bound I use BASS_ChannelGetLength on sourceChannel, not TrackLength. The jump works in the source channel's own byte space: the position comes from BASS_Mixer_ChannelGetPosition(sourceChannel) and the offset from BASS_ChannelSeconds2Bytes(sourceChannel, ...). The length from the same channel is in the same units by construction. TrackLength is probably in those units too, but I would have to check that, and the channel length removes the question. If the length call fails and returns a non-positive value, I skip the upper clamp and leave the position as computed, which is what happens today.

There is one more edge. BASS_Mixer_ChannelGetPosition returns -1 on failure. Today a forward jump would then ask for offset minus one, which is meaningless. With clamping, a backward jump would turn that error into a jump to the start, which would be a real and surprising move. So if the current position is negative, the jump does nothing. That matches the "nothing happens" outcome such an error produces today for backward jumps, and it avoids inventing a target.

While fixing this I also want to stop the copying. The beat-jump block exists twice, once per button, and the two copies differ only in the sign of the offset. Fixing the bound in both copies would double the chance of them drifting apart. I move it into a single helper that takes a direction of 1 or -1. Its summary carries the existing explanation of the beat length and the modifier fractions, now with the boundary behaviour added. The "measured from the source's position as reported by the mixer" comment moves with the code.

The jog stepping is copied four times: the cued TempoBend branch of the wheel, the cueing branch of the wheel, and the cued path of each nudge button. The rules are the same in all four: a quarter step with Shift, four steps with Alt, one step otherwise, then a clamp to 0..TrackLength and an assignment to TrackPosition. I gather them into one method that takes a number of steps as a double. The wheel passes e.Delta, the forward button 1.0 and the backward button -1.0. The existing comment with the worked example (jogStepBytes 4000, delta 2.5, Shift gives 2500) and the note about integer division stay with the code, because the behaviour does not change.

I checked that the buttons keep their exact results. Today the forward button does jogPosition += jogStepBytes / 4L in long arithmetic. The shared path computes (long)(jogStepBytes / 4L * 1.0). The quarter is still taken by integer division first, and multiplying a long of any realistic size by 1.0 and truncating gives the same long back. With jogStepBytes 4000 and Shift, both give +1000. For backward, -1.0 gives -1000 where the old code subtracted 1000. The Alt and plain cases follow the same pattern. So cued nudging moves by the same bytes as before.

The cueing branch of the wheel set meterUpdateCount to 0 just before assigning TrackPosition. In the new form I reset it before calling the shared stepping method. The steps in between only change jogPosition, so meterUpdateCount is still 0 when the TrackPosition setter runs. The order that could matter is kept. The comment on that branch said it used "the same step rules as the cued TempoBend branch". I update it to say it now shares the stepping with that branch and with the nudge buttons.

I leave the left-button tempo bend in the nudge buttons, and both MouseUp handlers, as they are. Their copies have no bug. Folding them in too would widen the change without serving the boundary problem, and the comment pairing MouseDown's bend with MouseUp's reset stays accurate next to the code it describes. The wheel's scratch branches and its playing-state tempo-bend branch have no position arithmetic, so they are also untouched.

Some things do not change. The beat length, the 120 BPM fallback, the modifier fractions, the conditions under which a jump happens, and the guard against URL and embedded entries all stay. For any jump that lands inside the source, the target is exactly the old one: from 200000, a forward default jump at 120 BPM still goes to 244100 and a backward one to 155900. Only jumps that would leave the source behave differently, and the only other new behaviour is the early return when the mixer position cannot be read.

A test should pin down these points. A backward jump whose offset exceeds the current position lands at 0. A forward jump past the length lands at the length. A jump that stays inside is unchanged, both in sign and in the modifier fractions. Nothing moves when the mixer reports -1. On the stepping side: cued nudges with Shift, Alt and no modifier move by a quarter, four and one jogStepBytes. The wheel with delta 2.5 and Shift still moves 2500 bytes when jogStepBytes is 4000. Stepping below 0 or beyond TrackLength clamps as before.

@@ -185,6 +185,39 @@
 		{
 			scratchTimer.Interval = 0;
 			SetScratchPaused(true);
+		}
+
+		/// <summary>
+		/// Moves jogPosition by the given number of jog steps and applies it as the track position.
+		/// The wheel passes its delta, and the nudge buttons pass 1 or -1.
+		/// </summary>
+		private void MoveJogPosition(double steps)
+		{
+			if (Control.ModifierKeys == Keys.Shift)
+			{
+				// Shift moves a quarter step and Alt four steps. With jogStepBytes
+				// 4000 and a delta of 2.5, Shift gives 1000 × 2.5 = 2500 bytes. The
+				// quarter uses integer division, so a step below 4 bytes becomes 0.
+				jogPosition += (long)(jogStepBytes / 4L * steps);
+			}
+			else if (Control.ModifierKeys == Keys.Alt)
+			{
+				jogPosition += (long)(jogStepBytes * 4L * steps);
+			}
+			else
+			{
+				jogPosition += (long)(jogStepBytes * steps);
+			}
+			// Clamped to 0..TrackLength so the position stays inside the track.
+			if (jogPosition < 0L)
+			{
+				jogPosition = 0L;
+			}
+			else if (jogPosition > TrackLength)
+			{
+				jogPosition = TrackLength;
+			}
+			TrackPosition = jogPosition;
 		}
 
 		/// <summary>
@@ -243,31 +276,7 @@
 					}
 					else if (e.WheelMode == ProppFrexx.UI.JogWheel.JogWheelValueType.TempoBend)
 					{
-						if (Control.ModifierKeys == Keys.Shift)
-						{
-							// Shift moves a quarter step and Alt four steps. With jogStepBytes
-							// 4000 and a delta of 2.5, Shift gives 1000 × 2.5 = 2500 bytes. The
-							// quarter uses integer division, so a step below 4 bytes becomes 0.
-							jogPosition += (long)(jogStepBytes / 4L * e.Delta);
-						}
-						else if (Control.ModifierKeys == Keys.Alt)
-						{
-							jogPosition += (long)(jogStepBytes * 4L * e.Delta);
-						}
-						else
-						{
-							jogPosition += (long)(jogStepBytes * e.Delta);
-						}
-						// Clamped to 0..TrackLength so the position stays inside the track.
-						if (jogPosition < 0L)
-						{
-							jogPosition = 0L;
-						}
-						else if (jogPosition > TrackLength)
-						{
-							jogPosition = TrackLength;
-						}
-						TrackPosition = jogPosition;
+						MoveJogPosition(e.Delta);
 					}
 					else if (e.WheelMode == ProppFrexx.UI.JogWheel.JogWheelValueType.ScratchStart)
 					{
@@ -498,30 +507,10 @@
 			}
 			else
 			{
-				// While cueing, the wheel only moves the position, using the same step rules as
-				// the cued TempoBend branch.
-				if (Control.ModifierKeys == Keys.Shift)
-				{
-					jogPosition += (long)(jogStepBytes / 4L * e.Delta);
-				}
-				else if (Control.ModifierKeys == Keys.Alt)
-				{
-					jogPosition += (long)(jogStepBytes * 4L * e.Delta);
-				}
-				else
-				{
-					jogPosition += (long)(jogStepBytes * e.Delta);
-				}
-				if (jogPosition < 0L)
-				{
-					jogPosition = 0L;
-				}
-				else if (jogPosition > TrackLength)
-				{
-					jogPosition = TrackLength;
-				}
+				// While cueing, the wheel only moves the position, sharing its stepping with the
+				// cued TempoBend branch and the nudge buttons.
 				meterUpdateCount = 0;
-				TrackPosition = jogPosition;
+				MoveJogPosition(e.Delta);
 			}
 		}
 
@@ -533,27 +522,7 @@
 			}
 			if (IsCurrentlyCueing || Status == PlayerStatus.Cued)
 			{
-				if (Control.ModifierKeys == Keys.Shift)
-				{
-					jogPosition += jogStepBytes / 4L;
-				}
-				else if (Control.ModifierKeys == Keys.Alt)
-				{
-					jogPosition += jogStepBytes * 4L;
-				}
-				else
-				{
-					jogPosition += jogStepBytes;
-				}
-				if (jogPosition < 0L)
-				{
-					jogPosition = 0L;
-				}
-				else if (jogPosition > TrackLength)
-				{
-					jogPosition = TrackLength;
-				}
-				TrackPosition = jogPosition;
+				MoveJogPosition(1.0);
 				return;
 			}
 			// The left button bends tempo while held: 2.5 percent, Shift 1.2, Alt 5, Control 10.
@@ -583,33 +552,8 @@
 				}
 				return;
 			}
-			// Other buttons jump by a fraction of a beat. A beat lasts 60 / BPM seconds, with 120
-			// BPM (0.5 s) used when no BPM is set. The default jump is half a beat, Shift a
-			// quarter, Alt one beat and Control two.
-			long num2 = 0L;
-			if (bpmEdit.Number != 0.0)
-			{
-				num2 = Un4seen.Bass.Bass.BASS_ChannelSeconds2Bytes(sourceChannel, Un4seen.Bass.Utils.BPM2Seconds((float)bpmEdit.Number));
-			}
-			else
-			{
-				num2 = Un4seen.Bass.Bass.BASS_ChannelSeconds2Bytes(sourceChannel, Un4seen.Bass.Utils.BPM2Seconds(120f));
-			}
-			long offset = num2 / 2;
-			if (Control.ModifierKeys == Keys.Shift)
-			{
-				offset = num2 / 4L;
-			}
-			else if (Control.ModifierKeys == Keys.Alt)
-			{
-				offset = num2;
-			}
-			else if (Control.ModifierKeys == Keys.Control)
-			{
-				offset = 2 * num2;
-			}
-			// The jump is measured from the source's position as reported by the mixer.
-			Un4seen.Bass.Bass.BASS_ChannelSetPosition(sourceChannel, BassMix.BASS_Mixer_ChannelGetPosition(sourceChannel) + offset);
+			// Other buttons jump forward by a fraction of a beat.
+			JumpByBeats(1);
 		}
 
 		private void buttonNudgeForward_MouseUp(object sender, MouseEventArgs mouseEventArgs)
@@ -635,27 +579,7 @@
 			}
 			if (IsCurrentlyCueing || Status == PlayerStatus.Cued)
 			{
-				if (Control.ModifierKeys == Keys.Shift)
-				{
-					jogPosition -= jogStepBytes / 4L;
-				}
-				else if (Control.ModifierKeys == Keys.Alt)
-				{
-					jogPosition -= jogStepBytes * 4L;
-				}
-				else
-				{
-					jogPosition -= jogStepBytes;
-				}
-				if (jogPosition < 0L)
-				{
-					jogPosition = 0L;
-				}
-				else if (jogPosition > TrackLength)
-				{
-					jogPosition = TrackLength;
-				}
-				TrackPosition = jogPosition;
+				MoveJogPosition(-1.0);
 				return;
 			}
 			if (mouseEventArgs.Button == MouseButtons.Left)
@@ -683,29 +607,7 @@
 				}
 				return;
 			}
-			long num2 = 0L;
-			if (bpmEdit.Number != 0.0)
-			{
-				num2 = Un4seen.Bass.Bass.BASS_ChannelSeconds2Bytes(sourceChannel, Un4seen.Bass.Utils.BPM2Seconds((float)bpmEdit.Number));
-			}
-			else
-			{
-				num2 = Un4seen.Bass.Bass.BASS_ChannelSeconds2Bytes(sourceChannel, Un4seen.Bass.Utils.BPM2Seconds(120f));
-			}
-			long offset = num2 / 2;
-			if (Control.ModifierKeys == Keys.Shift)
-			{
-				offset = num2 / 4L;
-			}
-			else if (Control.ModifierKeys == Keys.Alt)
-			{
-				offset = num2;
-			}
-			else if (Control.ModifierKeys == Keys.Control)
-			{
-				offset = 2 * num2;
-			}
-			Un4seen.Bass.Bass.BASS_ChannelSetPosition(sourceChannel, BassMix.BASS_Mixer_ChannelGetPosition(sourceChannel) - offset);
+			JumpByBeats(-1);
 		}
 
 		private void buttonNudgeBackward_MouseUp(object sender, MouseEventArgs mouseEventArgs)
@@ -719,6 +621,59 @@
 				Un4seen.Bass.Bass.BASS_ChannelSlideAttribute(tempoChannel, BASSAttribute.BASS_ATTRIB_FREQ, 0f, 15);
 				SetTempo(baseTempo, TempoMode == TempoModeType.CDJ_MT);
 			}
+		}
+
+		/// <summary>
+		/// Jumps the source by a fraction of a beat, forward for direction 1 and backward for -1. A
+		/// beat lasts 60 / BPM seconds, with 120 BPM (0.5 s) used when no BPM is set. The default
+		/// jump is half a beat, Shift a quarter, Alt one beat and Control two. A jump that would
+		/// leave the source lands on its start or end instead of being refused.
+		/// </summary>
+		private void JumpByBeats(int direction)
+		{
+			long beatBytes = 0L;
+			if (bpmEdit.Number != 0.0)
+			{
+				beatBytes = Un4seen.Bass.Bass.BASS_ChannelSeconds2Bytes(sourceChannel, Un4seen.Bass.Utils.BPM2Seconds((float)bpmEdit.Number));
+			}
+			else
+			{
+				beatBytes = Un4seen.Bass.Bass.BASS_ChannelSeconds2Bytes(sourceChannel, Un4seen.Bass.Utils.BPM2Seconds(120f));
+			}
+			long offset = beatBytes / 2;
+			if (Control.ModifierKeys == Keys.Shift)
+			{
+				offset = beatBytes / 4L;
+			}
+			else if (Control.ModifierKeys == Keys.Alt)
+			{
+				offset = beatBytes;
+			}
+			else if (Control.ModifierKeys == Keys.Control)
+			{
+				offset = 2 * beatBytes;
+			}
+			// The jump is measured from the source's position as reported by the mixer. An
+			// unreadable position gives no jump rather than a jump to a boundary.
+			long current = BassMix.BASS_Mixer_ChannelGetPosition(sourceChannel);
+			if (current < 0L)
+			{
+				return;
+			}
+			long position = current + direction * offset;
+			if (position < 0L)
+			{
+				position = 0L;
+			}
+			else
+			{
+				long length = Un4seen.Bass.Bass.BASS_ChannelGetLength(sourceChannel);
+				if (length > 0L && position > length)
+				{
+					position = length;
+				}
+			}
+			Un4seen.Bass.Bass.BASS_ChannelSetPosition(sourceChannel, position);
 		}
 
 		private void playerPopupMenu_CloseUp(object sender, EventArgs e)
